The serializer fills in lengths and offsets after the fact by moving the stream back, writing a value and moving it forward again. That sequence is spelled out by hand in three places, with different local names and slightly different ordering, so a reader has to check each one to be sure the stream ends up where it started. Forgetting the last step would silently overwrite data already written. Please express this back-filling in one clear way wherever it happens. The bytes produced must stay identical, as must the public methods, since stored tables depend on them.

The format puts lengths and offsets ahead of the data they describe, so the serializer has to go back and fill them in. Three places do this: the end marker written over the last page's offset, the page header length, and the page's own offset. Each one remembers the current stream position, assigns an earlier one, writes a value and assigns the remembered position back. The code is correct today. The weakness is that the same small manoeuvre is open-coded three times, and its most important step is a bare assignment at the end that nothing ties to the beginning.

The variations make it harder to read than it should be. Two of the places call the remembered position savedPosition and the third calls it postHeaderPosition. In two of them that same local also serves as an operand for computing a length, so it plays two roles at once. Someone reading the header part has to separate the measuring from the seeking before the intent becomes clear, which is simply to store this length in that field.

I want one private method, WriteAt, that takes a position and the write to perform there. It records where the stream is, moves, runs the write and moves back. Each of the three places then reads as a single statement naming the target and the value, and returning to the end of the data is no longer something each place has to remember.

The fields differ in width: the header length is a ushort and the page offset is a uint. A helper that takes the value itself would need an overload per width, and then the choice of overload would decide how many bytes land in the stream. A mistake there corrupts the neighbouring field. LastPageOffset is also declared elsewhere, and I would rather not restate its type in a signature here. Passing an Action keeps each Writer.Write call exactly as it stands, with the same argument type and hence the same width. The price is a small delegate allocation for each back-fill, which I accept beside the rectangles and text written for every page. Action needs the System namespace, so that import comes along.

The one trap is when the lengths are measured. Take a page with PageStartPosition at 12, a header that ends at 50, and pageHeaderLengthPosition at 16. Today postHeaderPosition is 50, pageHeaderLength is 38, the stream goes to 16, two bytes holding 38 are written, and the position returns to 50. In the new form the length is computed from the current position before WriteAt is called, so it is again 38, and the helper records 50, writes at 16 and comes back to 50. If the subtraction sat inside the lambda, it would run after the seek and give 4, so both measurements have to stay outside as locals.

The page offset works the same way. With a page starting at 100 and the stream at 174 after the padding, the present lines write 74 at position 100 and return to 174. The new lines take 174 minus 100 before anything moves, write the same uint 74 at 100 and end at 174. The end marker has nothing to measure: it goes to PageStartPosition as it does now, and the stream resumes at the end of the last page.

I am leaving failure behaviour alone. If a write throws today, the position is not restored, and the helper does not add a finally block to change that. A half-written table is of no use wherever the stream happens to stand, and altering that would go beyond making the idiom clearer.

Other parts of the program call both SerializeToByteArray and the static Serialize with a stream, so the output has to match byte for byte. A useful test compares the bytes for a document of two or more pages with a known expected array, which covers a real offset on an early page and the end marker on the last. It should also serialize into a stream that already holds some bytes, to confirm that the earlier content is untouched and that the position finishes at the end of the table.

@@ -4,6 +4,7 @@
  * written as zero placeholders and then patched by seeking back once the following bytes exist, so
  * the target stream must be seekable. LookupTableMaterializer reads the result back.
  */
+using System;
 using System.IO;
 using System.Text;
 using RENVETIX.ElsaTia.Common.Geometry;
@@ -73,12 +74,7 @@
 
             // Overwrites the last page's real offset with LastPageOffset so the reader's loop
             // ends; with no pages, only the 12-byte header is written.
-            long savedPosition = Writer.BaseStream.Position;
-
-            Writer.BaseStream.Position = PageStartPosition;
-            Writer.Write(LookupTableFormat.LastPageOffset);
-
-            Writer.BaseStream.Position = savedPosition;
+            WriteAt(PageStartPosition, () => Writer.Write(LookupTableFormat.LastPageOffset));
         }
     }
 
@@ -108,11 +104,8 @@
         byte[] textBytes = Encoding.UTF8.GetBytes(page.Text);
         Writer.Write((uint)textBytes.Length);
 
-        long postHeaderPosition = Writer.BaseStream.Position;
-        long pageHeaderLength = postHeaderPosition - PageStartPosition;
-        Writer.BaseStream.Position = pageHeaderLengthPosition;
-        Writer.Write((ushort)pageHeaderLength);
-        Writer.BaseStream.Position = postHeaderPosition;
+        ushort pageHeaderLength = (ushort)(Writer.BaseStream.Position - PageStartPosition);
+        WriteAt(pageHeaderLengthPosition, () => Writer.Write(pageHeaderLength));
 
         foreach (var rect in characterRectangles)
         {
@@ -134,19 +127,31 @@
             Writer.Write((byte)0);
         }
 
-        long savedPosition = Writer.BaseStream.Position;
         // The offset is measured from the page's own start, matching how the reader adds it to
         // startPosition.
-        uint pageOffset = (uint)(savedPosition - PageStartPosition);
-        Writer.BaseStream.Position = PageStartPosition;
-        Writer.Write(pageOffset);
-
-        Writer.BaseStream.Position = savedPosition;
+        uint pageOffset = (uint)(Writer.BaseStream.Position - PageStartPosition);
+        WriteAt(PageStartPosition, () => Writer.Write(pageOffset));
     }
 
     void WriteTableHeader()
     {
         LookupTableFormat.WriteTableHeader(Writer);
+    }
+
+    /// <summary>
+    /// Fills in a field at an earlier position, then returns the stream to where it was so that
+    /// writing carries on after the existing bytes. The write must cover exactly the bytes of the
+    /// field it replaces, and any length it stores must be measured before this call, because the
+    /// stream has already moved when the write runs.
+    /// </summary>
+    void WriteAt(long position, Action write)
+    {
+        long resumePosition = Writer.BaseStream.Position;
+
+        Writer.BaseStream.Position = position;
+        write();
+
+        Writer.BaseStream.Position = resumePosition;
     }
 
     void WritePDFRectangleLeftBottom(Rect rect, PdfModelPage page)
